Looking up a map in the song catalogue only searches each song's `Maps` list, even though songs also carry `RegularMaps` and `ExtraMaps`. A map that appears only in one of those two lists is invisible to every lookup:
- searching by map id on the catalogue,
- finding the song that owns a map id,
- a song's own map-id lookup,
- a song's lookup by level name.

Each of these returns null for such a map. Code elsewhere treats extra maps as real, playable content, so a map id from one of them should resolve the same way as one from `Maps`.

Wanted:
- These lookups also find maps held in `RegularMaps` and `ExtraMaps`.
- `Maps` still wins when an id or level name appears in more than one list.
- A missing (null) list is simply skipped.

Right now every map-level lookup in this class walks `Maps` and nothing else. `SongList.getByMapID` loops over `Songs`, then over `sd.Maps`, and returns the song whose map id matches. `SongList.getMapData` does the same walk but returns the map. Inside `SongData`, the indexer and `GetMapByLevelName` both run a `for` loop over `Maps.Count`. The doc comment above `Maps` even says so openly: `RegularMaps` and `ExtraMaps` "are not read in this code".

Those two lists still exist on `SongData` and are declared right next to `Maps`. Other parts of the program clearly use them. The asset-bundle UI iterates `song.ExtraMaps` when it decides whether a song is downloaded. The map player resolves the current map with `CSongList.songList.getMapData(m_mapAsset.m_mapID)` and `getByMapID` on the same id, and the pause/retry screen dereferences `getByMapID(...).Asset` straight away.

So if a map id exists only under `ExtraMaps` (or `RegularMaps`), those callers get null today. The pause screen would throw on the `.Asset` access. The catalogue holds the map, but the lookup API acts as if it does not. That is the defect I want to fix: map lookups should cover every list a song uses to hold maps.

Take a concrete case: a song with `Maps = [m1]` where `m1.id` is "a", and `ExtraMaps = [m2]` where `m2.id` is "b".
- Today `getMapData("a")` returns m1 and `getMapData("b")` returns null.
- `getByMapID("b")` also returns null, and so does `song["b"]`.
- After the fix, "a" still gives m1.
- "b" gives m2 from `getMapData` and `song["b"]`, and the song itself from `getByMapID`.
`GetMapByLevelName` behaves the same way: if m2's `LevelName` is one that no entry in `Maps` carries, it returns m2 instead of null.

The main constraint is that nothing that works today may change its answer. Every id or level name that currently resolves through `Maps` must resolve to the very same object. I get that by searching in a fixed order: `Maps` first, then `RegularMaps`, then `ExtraMaps`, each in list order, returning the first match. A map present in a song's `Maps` is always found before that song's other lists are even touched. So within one song the only visible change is that some lookups that used to return null now return a map, but across the catalogue an id held in an earlier song's `RegularMaps` or `ExtraMaps` now wins over the same id in a later song's `Maps`.

I also need to handle null lists. `RegularMaps` and `ExtraMaps` have no initialiser, so they start as null. After XML deserialisation they probably stay null when the XML carries no such element. Unity's own serialisation more likely leaves them as empty lists. Either way, any list that is null has to be skipped rather than dereferenced. I apply the same rule to `Maps`. That field is initialised, so in practice it is never null, but treating all three lists alike keeps the code consistent. It does mean a song with a null `Maps` no longer throws on lookup, which is a harmless side effect.

I am not adding any skipping of null entries inside a list or of null songs inside `Songs`. Today those would throw, and making them quietly disappear is a separate decision this fix does not need to make.

For the structure, I add one private iterator on `SongData` that yields the maps of the three lists in the agreed order. The indexer and `GetMapByLevelName` then iterate it, keeping their existing comparison expressions (`id == md.id` and `md.LevelName == ln`). `System.Collections.Generic` is already imported, so `IEnumerable<MapData>` with `yield return` needs no new import. The method is private, so neither `XmlSerializer` nor Unity's serialiser will care about it, and the public surface of `SongData` does not change.

The alternative the file itself suggests would be to copy the nested `foreach` three times into each of the four lookups. That would multiply the duplication already present between `getByMapID` and `getMapData`, whose comment admits they walk the same way. With four lookups and three lists, copying the rule around is exactly how one lookup ends up forgetting a list again. One iterator keeps the search order defined in one place.

Next, the catalogue-level lookups. Instead of walking `sd.Maps` themselves, `SongList.getByMapID` and `SongList.getMapData` ask each song through its own indexer, `sd[ID]` / `sd[id]`. The first returns `sd` when the result is not null, the second returns the map. That makes the catalogue and the per-song lookup agree by construction, and the song order of `Songs` is still respected. The comparison direction flips from `md.id == ID` to `ID == md.id`. For strings with `==` that is symmetric, so results are unchanged. A null `ID` still matches nothing, because map ids default to `string.Empty`.

One subtlety is a map object that sits in two lists at once, say the same instance in both `Maps` and `ExtraMaps`. The iterator yields it twice, but lookups stop at the first hit, so the result is the same object. A different object with the same id in a later list is shadowed by the earlier one, which is the intended precedence. I document this on the iterator so no one later assumes it deduplicates.

Several comments become false and must be mended:
- The summary at the top of the file says every lookup "scans its list in order". For map ids and level names that now means three lists in a stated order.
- The summary on `Maps` currently says the other two lists are not read.
- The summary on `getByMapID` should mention that a map counts no matter which of the three lists holds it.
- The comment on `Clone` lists what the shallow copy shares. Since `RegularMaps` and `ExtraMaps` now matter to lookups, I name them there too; otherwise a reader might assume only `Maps` is aliased between clone and original. The clone behaviour itself stays shallow and unchanged.

Nothing else in the file moves. Song lookup by id, `GetGenre`, the static cache, `Clear` and `LoadAsync` are outside this change. Serialised field names and attributes stay as they are, so stored assets and XML keep loading.

For tests, I would pin down the following on a small catalogue:
- An id present only in `ExtraMaps` is found by `getMapData`, `getByMapID` and the song indexer.
- An id present only in `RegularMaps` is found the same way.
- When both `Maps` and `ExtraMaps` hold a map with the same id, the one from `Maps` is returned.
- `GetMapByLevelName` prefers `Maps` in the same way.
- A song whose `RegularMaps` and `ExtraMaps` are null still answers lookups against `Maps` without throwing.
- An id that appears nowhere still yields null from all four lookups.

@@ -3,8 +3,9 @@
  * a scriptable-object asset. The catalogue is reached through a static cache. The songList
  * property loads the "_songList" entry on first use through CLoadPkgMgr.get. LoadAsync fills the
  * same cache through a coroutine, and Clear empties it so that the next access loads it again.
- * Every lookup by song id, map id, genre name or level name scans its list in order and returns
- * the first match, or null.
+ * Every lookup by song id or genre name scans its list in order and returns the first match, or
+ * null. Lookups by map id or level name scan a song's Maps, then its RegularMaps, then its
+ * ExtraMaps, each in order, and also return the first match, or null.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -79,18 +80,16 @@
 		}
 
         /// <summary>
-        /// Walks every map of every song and returns the song that owns the map id. getMapData
-        /// below does the same walk but returns the map itself.
+        /// Walks every map of every song and returns the song that owns the map id. A map counts
+        /// whether the song lists it in Maps, RegularMaps or ExtraMaps. getMapData below does the
+        /// same walk but returns the map itself.
         /// </summary>
         public SongData getByMapID(string ID)
         {
             foreach (var sd in Songs)
             {
-                foreach (var md in sd.Maps)
-                {
-                    if (md.id == ID)
-                        return sd;
-                }
+                if (sd[ID] != null)
+                    return sd;
             }
             return null;
         }
@@ -99,11 +98,9 @@
         {
             foreach (var sd in Songs)
             {
-                foreach(var md in sd.Maps)
-                {
-                    if(md.id == id)
-                        return md;
-                }
+                var md = sd[id];
+                if (md != null)
+                    return md;
             }
             return null;
         }
@@ -193,8 +190,9 @@
 		public List<MapData> RegularMaps;
 		public List<MapData> ExtraMaps;
 		/// <summary>
-		/// The indexer and GetMapByLevelName search only Maps. RegularMaps and ExtraMaps are not
-		/// read in this code.
+		/// The indexer and GetMapByLevelName search Maps first, then RegularMaps, then ExtraMaps,
+		/// so a map id or level name found in Maps wins over the other two lists. A list that is
+		/// null is skipped.
 		/// </summary>
 		public List<MapData> Maps = new List<MapData>();
 	    
@@ -220,11 +218,11 @@
 		{
 			get
 			{
-				for (int i = 0; i < Maps.Count; i ++)
+				foreach (var md in EnumerateMaps())
 				{
-					if (id == Maps[i].id)
+					if (id == md.id)
 					{
-						return Maps[i];
+						return md;
 					}
 				}
 
@@ -234,19 +232,52 @@
 
         public MapData GetMapByLevelName(EMapLevelName ln)
         {
-            for (int i = 0; i < Maps.Count; i++)
-            {
-                if (Maps[i].LevelName == ln)
-                {
-                    return Maps[i];
+            foreach (var md in EnumerateMaps())
+            {
+                if (md.LevelName == ln)
+                {
+                    return md;
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// The copy is shallow. The clone shares the Maps lists, PreviewAudio, Cover and the cached
-        /// asset with the original, so changing a map through one is seen through the other.
+        /// Yields the maps of Maps, then RegularMaps, then ExtraMaps, each in list order. A list
+        /// that is null is skipped. A map held by more than one list is yielded once per list, so
+        /// lookups that stop at the first match return the one found in the earliest list.
+        /// </summary>
+        private IEnumerable<MapData> EnumerateMaps()
+        {
+            if (Maps != null)
+            {
+                for (int i = 0; i < Maps.Count; i++)
+                {
+                    yield return Maps[i];
+                }
+            }
+
+            if (RegularMaps != null)
+            {
+                for (int i = 0; i < RegularMaps.Count; i++)
+                {
+                    yield return RegularMaps[i];
+                }
+            }
+
+            if (ExtraMaps != null)
+            {
+                for (int i = 0; i < ExtraMaps.Count; i++)
+                {
+                    yield return ExtraMaps[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The copy is shallow. The clone shares the Maps, RegularMaps and ExtraMaps lists,
+        /// PreviewAudio, Cover and the cached asset with the original, so changing a map through
+        /// one is seen through the other.
         /// </summary>
         public SongData Clone()
         {
